When a saved spec row is deleted and a new row is added before saving, the new row can get the same R_NO as the deleted one. With rows 1, 2 and 3 loaded and row 3 deleted, the next added row gets R_NO 3 again. The save then carries a deletion and an insertion under the same number, and the result depends on how the server processes them. A new row should never reuse the R_NO of a row that is still pending deletion. PRNNO numbering and the displayed No. column should stay as they are.

Today addProc works out the next R_NO and PRNNO in a single loop over the grid's DataTable. The loop skips every row whose RowState is Deleted, because reading a field of a deleted DataRow the normal way throws. Both maxima are therefore taken from live rows only, and each is then increased by one.

For PRNNO that is right. It only orders the rows that will remain, so a deleted row's print number has no bearing on where a new row belongs. For R_NO it is wrong. A row marked Deleted in the DataTable has not been deleted anywhere yet. It is only flagged until the user confirms. The save probably sends it along with its original R_NO so the server can remove it. Until then the server still holds that number for this item.

Take live rows with R_NO 1 and 2 and a row with R_NO 3 that the user has just deleted. The present loop reads 1 and 2, skips the deleted row, reaches 2 and hands out 3. The pending save now holds a row to delete with R_NO 3 and a row to insert with R_NO 3. If R_NO identifies a spec row within the item, which is probably the case, the outcome depends on the order in which the server handles the two. The insert may hit the existing key, or the delete may remove the row that was just inserted. Neither outcome is acceptable. The displayed No. column hides the problem from the user, because it shows list position and not R_NO.

The cure is to include deleted rows when looking for the highest R_NO and to read their value through DataRowVersion.Original. A row can only reach the Deleted state with an original version. Rows added in the grid and then deleted are removed from the table outright and never appear as Deleted. So the original version is always there to read, and the ADO.NET rule that made the loop skip these rows no longer forces that choice. With the same example, the three rows give 1, 2 and 3, the maximum is 3, and the new row gets 4. PRNNO keeps its current behaviour. Live PRNNO values 1, 2 and 5 still give 6, whatever deleted rows hold.

One option is to keep the single loop and add a branch for deleted rows that updates only max_no. That mixes two different rules in one body. The next reader would have to work out why the two counters treat deleted rows differently. I prefer a small private helper that returns the highest UtilClass.toInt value of a column and takes a flag saying whether deleted rows count. addProc calls it twice, once for R_NO with deleted rows included and once for PRNNO without them. A short comment there explains why the two differ. The helper keeps the existing conversion, so values toInt cannot read still count as 0 and an empty table still gives 0, which becomes 1 after the increment.

Another option is to ask the server for the next number, or to renumber everything on save. That would change what the save procedure receives, and the procedure probably depends on the R_NO values the client sends. Staying clear of every number the table still knows about is enough and changes nothing on the wire.

Some edge cases need checking. A deleted row whose original R_NO is null or unreadable counts as 0 and cannot raise the maximum, which matches how live rows are treated. Refresh reloads from the server and discards the Deleted flags. Any number freed that way comes back with its row, so nothing can collide afterwards. Gaps in R_NO now appear more often, for example 1, 2, 4 after the case above. The No. column already shows position plus one, so the user sees 1, 2, 3 either way. Ctrl+N and the Add button both go through addProc, so both paths get the fix. The focus handling around AddNewRow and GetFocusedDataRow is unchanged and still writes the two values into the new row.

Some comments become incomplete or false. The addProc summary says both numbers come from live rows, so it has to say that R_NO also counts rows pending deletion, and its example should show that. The comment on the No. column should mention that R_NO itself can now have gaps. The class header should state in one sentence that new rows never reuse a number that is still pending deletion. That is the behaviour someone opening this dialog most needs to know.

A test should load rows with R_NO 1, 2 and 3 and PRNNO 1, 2 and 3, delete the third, and add a row. It should expect R_NO 4 and PRNNO 3. A second case should delete a row that was added in the grid, so that it leaves the table entirely, and check that its number is handed out again. That shows only saved rows pending deletion are counted. A third case should add a row to an empty table and expect 1 for both columns.

@@ -4,6 +4,7 @@
  * ("ItemSpecForm_Save"). Rows load when the form is first shown and again on Refresh. The user
  * adds rows (button or Ctrl+N) or deletes them (button or Ctrl+Del). Confirm validates the rows,
  * saves them and closes with DialogResult.Yes, while Cancel closes with DialogResult.Cancel.
+ * A new row never reuses the R_NO of a loaded row that is marked for deletion but not yet saved.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -31,7 +32,8 @@
             m_ITEM_CD = item_cd;
 
             // The No. column shows the row's position in the list source plus one instead of its
-            // stored R_NO, so the third row shows 3 whatever R_NO holds.
+            // stored R_NO, so the third row shows 3 whatever R_NO holds. R_NO itself can have gaps,
+            // because the numbers of rows pending deletion are not handed to new rows.
             gridView_Spec.CustomColumnDisplayText += (sender, e) => {
                 if (UtilClass.isEqual(e.Column.FieldName, "R_NO"))
                     e.DisplayText = (e.ListSourceRowIndex + 1).ToString();
@@ -113,9 +115,11 @@
 
         #region addProc : 추가버튼
         /// <summary>
-        /// The new row gets one more than the highest R_NO and one more than the highest PRNNO
-        /// among live rows. For example, PRNNO values 1, 2 and 5 give 6, and an empty table gives 1
-        /// for both. Values that UtilClass.toInt cannot read count as 0.
+        /// The new row gets one more than the highest R_NO among all rows, including rows marked
+        /// for deletion that are not yet saved, and one more than the highest PRNNO among live rows.
+        /// For example, live R_NO values 1 and 2 with a deleted row holding 3 give R_NO 4, PRNNO
+        /// values 1, 2 and 5 give 6, and an empty table gives 1 for both. Values that
+        /// UtilClass.toInt cannot read count as 0.
         /// </summary>
         private void addProc()
         {
@@ -128,26 +132,13 @@
             gridView_Spec.UpdateCurrentRow();
             Application.DoEvents();
 
-            int max_no = 0;
-            int max_prnno = 0;
-
             DataTable dt = gridControl_Spec.DataSource as DataTable;
-            for(int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Rows marked Deleted are skipped; reading a field of a deleted DataRow throws in
-                // ADO.NET.
-                if (dt.Rows[i].RowState == DataRowState.Deleted)
-                    continue;
-
-                if (max_no < UtilClass.toInt(dt.Rows[i]["R_NO"], 0))
-                    max_no = UtilClass.toInt(dt.Rows[i]["R_NO"], 0);
-
-                if (max_prnno < UtilClass.toInt(dt.Rows[i]["PRNNO"], 0))
-                    max_prnno = UtilClass.toInt(dt.Rows[i]["PRNNO"], 0);
-            }
-
-            max_no++;
-            max_prnno++;
+
+            // R_NO also counts rows marked for deletion: until the save runs the server still holds
+            // their numbers, so reusing one would send a deletion and an insertion under the same
+            // R_NO. PRNNO only orders the rows that remain, so deleted rows are left out of it.
+            int max_no = getMaxValue(dt, "R_NO", true) + 1;
+            int max_prnno = getMaxValue(dt, "PRNNO", false) + 1;
 
             // AddNewRow moves focus to the new row, so GetFocusedDataRow returns that row and the
             // two numbers are written into it.
@@ -156,6 +147,40 @@
             gridView_Spec.GetFocusedDataRow()["PRNNO"] = max_prnno;
         }
         #endregion addProc 끝
+
+        #region getMaxValue : 열의 최대값
+        /// <summary>
+        /// Returns the highest value of the column over the table's rows, read with UtilClass.toInt
+        /// so that unreadable values count as 0; an empty table gives 0. Rows marked Deleted are
+        /// skipped unless include_deleted is true, in which case their original version is read,
+        /// because a field of a deleted DataRow can only be read through DataRowVersion.Original.
+        /// </summary>
+        private int getMaxValue(DataTable dt, string column, bool include_deleted)
+        {
+            int max_value = 0;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                object value;
+
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    if (!include_deleted)
+                        continue;
+
+                    value = row[column, DataRowVersion.Original];
+                }
+                else
+                    value = row[column];
+
+                if (max_value < UtilClass.toInt(value, 0))
+                    max_value = UtilClass.toInt(value, 0);
+            }
+
+            return max_value;
+        }
+        #endregion getMaxValue 끝
 
         #region searchProc : 검색버튼
         /// <summary>
